The boolean cell editor only reads back "True" and "False" in any case. Text in the column's own captions, such as "Off" for a column formatted "On;Off", or everyday forms like "yes", "n", "1" or "0", silently becomes no value. A string passed as the cell value always becomes no value too. The box also lets users type free text that nothing ever reads.

The editor should recognise the captions and these common forms, ignoring case and surrounding spaces. It should offer only its three items. Keyboard entry should be quick: 1 and 0, Space to step through the items, and Delete or Backspace to clear.

The editor is a ComboBox with three items: "-" for no value, then the true caption, then the false caption. Both value properties map onto SelectedIndex. The getters are simple, and I leave them alone: CellValue yields true, false or null, and CellValueFormated yields true.ToString(), false.ToString() or an empty string. The weak side is input. The CellValueFormated setter only calls bool.TryParse, and its comment admits that "the column's own captions are not parsed back". The CellValue setter does `value as bool?`, and its comment says anything that is not a boolean selects the empty item.

So a column formatted "On;Off" shows On and Off, but setting CellValueFormated to "Off" fails bool.TryParse and selects index 0. The value is lost without any warning. "1", "0", "yes" and "no" all end up the same way. Setting CellValue to the string "On" also gives index 0, because the `as bool?` cast yields null for a string. For an editor whose whole job is to turn a boolean column's text into a choice, this is the real gap.

The second weakness is the drop-down style. The constructor is empty, so the ComboBox keeps its default DropDown style, and the user can type any text into the box. Nothing reads that text. Every getter looks only at SelectedIndex, so what is typed is either ignored or leaves the selection in a state the getters report as no value. Setting DropDownStyle to ComboBoxStyle.DropDownList in the constructor limits the control to its three items. That matches the header comment's description of it as a three-item drop-down.

For parsing I want one private helper that both setters share. It takes text and returns the item index: 1 for true, 2 for false, 0 otherwise. It returns 0 for null and for text that is empty after trimming. It then compares the trimmed text with the trimmed true and false captions, ignoring case. After that it checks two fixed word lists. The true list is "true", "yes", "y", "on", "1" and "t". The false list is "false", "no", "n", "off", "0" and "f".

Because "true" and "false" are in the lists, I drop the explicit bool.TryParse call. bool.TryParse accepts those two words in any case with surrounding white space, and the trimmed, case-insensitive comparison covers the same inputs. The getter still writes "True" and "False", so the round trip through CellValueFormated stays intact.

Captions must be checked before the word lists. A column might use the format "No;Yes" on purpose, or reuse a common word in the opposite sense. The column's own definition should win over my general vocabulary. When both captions are the same word, true wins because it is checked first. That is arbitrary but deterministic, and such a format is broken anyway.

To compare against captions, the editor has to remember them. Today SetFormat splits the format, adds the two parts or the "Yes"/"No" fallback straight into Items, and keeps nothing. I add two private fields that default to "Yes" and "No". SetFormat overwrites them when the split yields more than one part and then fills the items from the fields. The rule itself does not change: more than one part means the first two parts are used as they stand, and anything else means Yes and No. I do not trim or validate the captions shown in the list. That keeps the display exactly as it is today, and only the comparison trims.

I could look the captions up in Items[1] and Items[2] instead of storing them. Fields avoid casting objects back to strings and make the defaults explicit before Initialise runs. The word lists are static readonly arrays, and a small static helper loops over them with foreach and StringComparison.OrdinalIgnoreCase. I avoid lambdas and LINQ because the file uses neither.

The CellValue setter keeps the bool branch first. When the value is a string, it uses the same helper, and anything else, including null, still selects index 0. Its comment has to change, because "Anything that is not a boolean" would no longer be true. The CellValueFormated setter shrinks to a single assignment from the helper, with a comment listing what is accepted.

For the keyboard, DropDownList already jumps to an item by first letter through the native control. The digits 1 and 0 and the Space bar match nothing useful there, so I override OnKeyPress. '1' selects index 1, '0' selects index 2, and Space steps to (SelectedIndex + 1) % 3, wrapping from false back to the empty item. An index of -1 steps to 0. Each sets e.Handled so the native search does not act on the same character. I also override OnKeyDown so that Delete or Backspace without modifiers selects index 0. Both overrides first check that Items holds more than two entries. Setting SelectedIndex on an empty list before Initialise would throw, and the keys should do nothing in that state. Both still call the base method so KeyPress and KeyDown handlers run. Every selection change already goes through OnSelectedValueChanged and raises ValueChanged, so the grid learns of these changes without extra work.

Delete and Backspace only reach the editor if WantsInputKey lets them through. Today they fall into the default branch, which returns !dataGridViewWantsInputKey, and the grid probably wants Delete for itself. I add Keys.Delete and Keys.Back to the cases that return true and update the comment next to the default branch. Because the switch masks with Keys.KeyCode, Shift+Delete is also claimed by the editor. OnKeyDown ignores it, however, since it requires e.Modifiers to be Keys.None.

Some examples, for a column formatted "On;Off". Setting CellValueFormated to " off " gives index 0 and CellValue null today. With the change, the trimmed, case-insensitive caption match gives index 2 and CellValue false. Setting it to "1" gives 0 today and 1 afterwards. "maybe" gives 0 in both cases. For a column whose format has no semicolon, setting CellValue to the string "No" gives index 0 today. Afterwards it matches the default false caption and gives index 2. A bool true still gives index 1 and null still gives index 0.

Tests should pin caption matching in both directions, case and space insensitivity, and captions taking precedence over the word lists with a "No;Yes" format. They should check the word lists, string input through CellValue, and empty or null text mapping to 0. On the keyboard side, tests should cover 1, 0, Space wrapping from index 2 to 0, Delete clearing the value, and the key handlers doing nothing before Initialise. They should also confirm that the CellValueFormated getter still returns "True", "False" and an empty string, so anything written from it stays unchanged.

@@ -2,8 +2,11 @@
  * Provides a three-item drop-down cell editor for boolean columns, where index 0 means no value
  * (null), index 1 true and index 2 false. Initialise must run before any value is set, because it
  * fills the items from the column's format string. Both the object and the string value properties
- * translate to and from the selected index. Every selection change raises ValueChanged for the
- * grid.
+ * translate to and from the selected index; text is recognised as the column's captions, as "true"
+ * or "false", or as common words and digits such as "yes", "n", "1" or "0", ignoring case and
+ * surrounding spaces. The list only offers its three items; the keys 1 and 0 pick true and false,
+ * Space steps through the items and Delete or Backspace clears the value. Every selection change
+ * raises ValueChanged for the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
     #region Constructor
 		public EditorBoolean()
 		{
+			// Only the three items can be chosen; typed free text would never be read back.
+			this.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
     #endregion
    
@@ -46,12 +51,18 @@
       }
       set
       {
-        // Anything that is not a boolean, including null, selects the empty item.
+        // Booleans select their item directly, text is read like CellValueFormated, and anything
+        // else, including null, selects the empty item.
         bool? boolValue = value as bool?;
+        string strValue = value as string;
         
         if(boolValue.HasValue)
         {
           this.SelectedIndex = boolValue.Value ? 1:2;
+        }
+        else if(strValue != null)
+        {
+          this.SelectedIndex = IndexFromText(strValue);
         }
         else
         {
@@ -76,18 +87,10 @@
       }
       set
       {
-        bool boolValue;
-
-        // Only text that bool.TryParse accepts, such as "True" or "false", selects a value; the
-        // column's own captions are not parsed back.
-        if(bool.TryParse(value,out boolValue))
-        {
-          this.SelectedIndex = boolValue?1:2;
-        }
-        else
-        {
-          this.SelectedIndex = 0;
-        }
+        // The column's captions, "true" or "false", and common words or digits such as "yes", "n",
+        // "1" or "0" select a value, ignoring case and surrounding spaces; anything else selects
+        // the empty item.
+        this.SelectedIndex = IndexFromText(value);
       }
     }
     #endregion
@@ -107,6 +110,45 @@
 
 		public void PrepareForEdit(bool selectAll)
 		{}
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      // 1 and 0 pick true and false, and Space steps on to the next item, wrapping to the empty one.
+      if(this.Items.Count > 2)
+      {
+        switch(e.KeyChar)
+        {
+          case '1':
+            this.SelectedIndex = 1;
+            e.Handled = true;
+            break;
+          case '0':
+            this.SelectedIndex = 2;
+            e.Handled = true;
+            break;
+          case ' ':
+            this.SelectedIndex = (this.SelectedIndex + 1) % 3;
+            e.Handled = true;
+            break;
+        }
+      }
+
+      base.OnKeyPress(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Delete and Backspace without modifiers clear the value.
+      if(this.Items.Count > 2 &&
+         e.Modifiers == Keys.None &&
+         (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+      {
+        this.SelectedIndex = 0;
+        e.Handled = true;
+      }
+
+      base.OnKeyDown(e);
+    }
 
     public bool WantsInputKey(Keys keyData,bool dataGridViewWantsInputKey)
     {
@@ -121,10 +163,12 @@
         case Keys.Up:
         case Keys.Right:
         case Keys.Down:
+        case Keys.Delete:
+        case Keys.Back:
           return true;
         default:
-          // Navigation keys always stay with the drop-down, and other keys reach it only when the
-          // grid does not want them.
+          // Navigation keys, and Delete and Backspace which clear the value, always stay with the
+          // drop-down, and other keys reach it only when the grid does not want them.
           return !dataGridViewWantsInputKey;
       }
     }
@@ -141,25 +185,86 @@
     #endregion
 
     #region Private
+    // Captions shown for true and false, kept so that text in the column's own words can be read back.
+    private string m_strTrueCaption  = "Yes";
+    private string m_strFalseCaption = "No";
+
+    // Words accepted as true or false after the captions, compared without case.
+    private static readonly string[] s_astrTrueWords  = { "true", "yes", "y", "on", "1", "t" };
+    private static readonly string[] s_astrFalseWords = { "false", "no", "n", "off", "0", "f" };
+
     private void SetFormat(string strFormat)
     {
       // Example: format "On;Off" gives captions On and Off, while a format with no semicolon gives
       // Yes and No; parts after the second are ignored.
       string[] astrCaptions = strFormat.Split(';');
 
+      m_strTrueCaption  = "Yes";
+      m_strFalseCaption = "No";
+
+      if(astrCaptions.Length > 1)
+      {
+        m_strTrueCaption  = astrCaptions[0];
+        m_strFalseCaption = astrCaptions[1];
+      }
+
       this.Items.Clear();
       this.Items.Add("-");
-
-      if(astrCaptions.Length > 1)
-      {
-        this.Items.Add(astrCaptions[0]);
-        this.Items.Add(astrCaptions[1]);
-      }
-      else
-      {
-        this.Items.Add("Yes");
-        this.Items.Add("No");
-      }
+      this.Items.Add(m_strTrueCaption);
+      this.Items.Add(m_strFalseCaption);
+    }
+
+    private int IndexFromText(string strText)
+    {
+      // Returns the item index the text stands for: 1 for true, 2 for false and 0 when the text is
+      // empty or not recognised.
+      if(strText == null)
+      {
+        return 0;
+      }
+
+      string strTrimmed = strText.Trim();
+
+      if(strTrimmed.Length == 0)
+      {
+        return 0;
+      }
+
+      // Captions come first, so a column whose captions reuse a common word keeps its own meaning.
+      if(string.Equals(strTrimmed,m_strTrueCaption.Trim(),StringComparison.OrdinalIgnoreCase))
+      {
+        return 1;
+      }
+
+      if(string.Equals(strTrimmed,m_strFalseCaption.Trim(),StringComparison.OrdinalIgnoreCase))
+      {
+        return 2;
+      }
+
+      if(ContainsWord(s_astrTrueWords,strTrimmed))
+      {
+        return 1;
+      }
+
+      if(ContainsWord(s_astrFalseWords,strTrimmed))
+      {
+        return 2;
+      }
+
+      return 0;
+    }
+
+    private static bool ContainsWord(string[] astrWords,string strText)
+    {
+      foreach(string strWord in astrWords)
+      {
+        if(string.Equals(strWord,strText,StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
     #endregion
 
